A settable pairs a value with a flag saying whether it was really set, but the type gives callers no help in acting on that flag. Style settings naturally come in layers, where a specific style should win over a general one only for what it sets, and each caller has to write that rule by hand. We want settables to be layered so the first set one wins, converted without losing the flag, and applied to a target only when set. Existing creation, wrapping, cloning and conversion behaviour must stay as it is.

The type exists to answer one question besides holding a value: was this value really set. The present lines record the answer and then do very little with it. The summary on Create explains which paths leave IsSet false and which mark a value as set, and ToString branches on the flag to choose its text. Beyond that, anyone who wants the flag to influence a result has to read IsSet and write the condition themselves.

That is awkward because of what the wrapper is used for. The styles in this program fill properties such as RowHeight, FontSize and HorizontalAlignment with settables, and they spell out IsSet when they do. A style that sets only some of its properties is meant to leave the rest alone. The natural operations are therefore to put one style over another, to convert a property while keeping its flag, and to write a property to a target only if it was set. All three depend only on Value and IsSet, so they belong next to the type.

The layering rule comes first. Take an upper font size of 12.0 with IsSet false and a lower one of 20.0 with IsSet true. Today the closest helper is CloneToSettable, and calling it on the upper value gives 12.0, still unset, because it looks at one settable only. With OverlayOn, the upper value steps aside and the result is 20.0 with IsSet true. If the upper 12.0 is set, the result is 12.0 and set, and the lower value plays no part.

I want two forms of OverlayOn. The struct gets an instance method that takes and returns Settable<T>, because properties such as FontStyle are declared with the struct type and the result should be assignable to them directly, without boxing. The interface gets an extension with the same name, since Create and the wrap helpers that return ISettable<T> hand out values of that type. For two struct operands the compiler prefers the instance method, so the extension is there for calls that involve the interface.

More than two layers is a plausible case, for example a cell style over a table style over a default, so the interface side rests on FirstSet, which accepts any number of layers with the topmost first. It stops at the first layer that is set. Writing the two-layer extension as a call to FirstSet keeps the interface rule in one place. I prefer this to having callers fold pairs together, because a chain of pairs makes a fresh copy at every step.

The case where nothing is set needs a decision. I return the last layer that exists, still unset, so its Value survives as a hint while the flag stays honest. This matches the instance method, which returns the lower operand whatever its flag is. Layers of 5 and 8, both unset, give 8 with IsSet false. Turning that into a set value would be wrong, because it would claim that somebody chose it.

A missing layer is also possible with an interface type. A null entry contributes neither a value nor a flag, so FirstSet passes over it and moves on. Given a null, an unset 5 and a set 8, it returns 8, set. If there are no layers at all, or every one is null, the outcome is the same as CreateDefault, an unset default. That way a caller always gets a settable back and never has to test the result itself.

FirstSet returns a clone, not the winning layer. The comment in CloneToSettable already notes that Clone returns a boxed Settable, and a box behaves like a shared reference. Handing back the layer would tie the combined style to the style it came from, and a later assignment to one would probably show up in the other. The struct version has no such concern, since returning this or lower copies the struct anyway.

Conversion is where the flag is most easily lost, because unwrapping, converting and wrapping again leaves the caller to carry IsSet across. MapIfSet does it in one step: a set 3 mapped by doubling becomes a set 6, and an unset 3 becomes an unset default without the function being called. Skipping the call matters because an unset value may be null or meaningless, and a converter should not have to defend against that. The cost is that the unset Value is not carried over, which I think is right, since it has no counterpart in the new type.

ApplyIfSet covers the last step, handing the value to an action only when the flag is true. It sits beside IfNotNull, which does the comparable thing for references that may be null. I considered making the implicit conversion to T respect the flag instead, but that would change what existing code reads from an unset settable, so I leave the conversions alone. Object initialisers also keep working, because no constructor is introduced. The comments do need attention: the summary on Create says only certain paths mark a value as set, and that stops being complete once combined and mapped results can be set too.

Tests should pin the four flag combinations of OverlayOn for both the struct and the interface form, including that two unset operands yield the lower one. For FirstSet they should cover null entries, an empty list, and that changing the result leaves the source layer untouched. For MapIfSet and ApplyIfSet, the important assertion is that the delegate never runs on an unset value and runs exactly once on a set one. A check that the implicit conversion from T still gives an unset value is cheap and guards the existing contract.

@@ -1,6 +1,7 @@
 /*
  * Provides a value wrapper that pairs a value with an IsSet flag. It also provides extension
- * helpers to clone and wrap values and to read through possibly null references. Settable is a
+ * helpers to clone and wrap values, to layer them so that the first one set wins, to convert or
+ * apply a value only when it is set, and to read through possibly null references. Settable is a
  * struct, so each wrap holds its own value and flag.
  */
 using System;
@@ -12,6 +13,8 @@
 		/// <summary>
 		/// Create, CreateDefault and the implicit conversion from T all leave IsSet false. Only the
 		/// wrap methods that take isSet, or a direct assignment to IsSet, mark a value as set.
+		/// OverlayOn and FirstSet carry over the flag of the value they pick, and MapIfSet keeps
+		/// the flag of the value it converts.
 		/// </summary>
 		public static ISettable<T> Create(T obj)
 		{
@@ -38,6 +41,14 @@
 		public static implicit operator Settable<T>(T obj)
 		{
 			return new Settable<T> { Value = obj };
+		}
+
+		/// <summary>
+		/// Returns this value if it is set, otherwise the lower one with its own flag.
+		/// </summary>
+		public Settable<T> OverlayOn(Settable<T> lower)
+		{
+			return IsSet ? this : lower;
 		}
 
 		public override string ToString()
@@ -70,6 +81,39 @@
 			return (Settable<T>)(Clone(obj));
 		}
 
+		/// <summary>
+		/// Returns a copy of the first layer that is set, topmost layer first. Null layers are
+		/// skipped. If no layer is set, the result is a copy of the last one, still not set.
+		/// </summary>
+		public static ISettable<T> FirstSet<T>(params ISettable<T>[] layers)
+		{
+			ISettable<T> result = null;
+			foreach (ISettable<T> layer in layers)
+			{
+				if (layer == null)
+				{
+					continue;
+				}
+
+				result = layer;
+				if (layer.IsSet)
+				{
+					break;
+				}
+			}
+
+			// Return a copy, so that the result never shares its box with one of the layers.
+			return (result != null) ? Clone(result) : Settable<T>.CreateDefault();
+		}
+
+		/// <summary>
+		/// Returns a copy of the upper value if it is set, otherwise a copy of the lower one.
+		/// </summary>
+		public static ISettable<T> OverlayOn<T>(this ISettable<T> upper, ISettable<T> lower)
+		{
+			return FirstSet(upper, lower);
+		}
+
 		public static ISettable<T> WrapToISettable<T>(this T obj)
 		{
 			return new Settable<T>
@@ -97,6 +141,15 @@
 			};
 		}
 
+		/// <summary>
+		/// Converts a set value and marks the result as set. An unset value is not converted; the
+		/// result is then an unset default.
+		/// </summary>
+		public static ISettable<TOut> MapIfSet<T, TOut>(this ISettable<T> obj, Func<T, TOut> map)
+		{
+			return obj.IsSet ? WrapToISettable(map(obj.Value), true) : Settable<TOut>.CreateDefault();
+		}
+
 		public static TOut IfNotNull<T, TOut>(this T obj, Func<T, TOut> path) where T : class
 		{
 			return (obj != null) ? path(obj) : default(TOut);
@@ -106,5 +159,16 @@
 		{
 			return (obj != null) ? path(obj) : defaultValue;
 		}
+
+		/// <summary>
+		/// Passes the value to the action only if it is set.
+		/// </summary>
+		public static void ApplyIfSet<T>(this ISettable<T> obj, Action<T> apply)
+		{
+			if (obj.IsSet)
+			{
+				apply(obj.Value);
+			}
+		}
 	}
 }
